The numeric settings of a blend layer declare their limits in the `Parameter` attribute, but the layer itself accepts any value. A script or a loaded graph can set `Falloff` to 0 or `Blending` to 1.5, and the layer hands that value on as if it were legal. `Blending`, `Falloff`, `Falloff2`, `Warp` and `Size` should always hold a value inside their declared limits: anything outside becomes the nearest limit, and NaN leaves the setting as it was. Values already inside the limits, the starting values, and `Range` and `Range2` must behave as they do today.

The five float settings of `BlendLayer` are auto-properties, so whatever is assigned is stored as it is. Each one also carries a `Parameter` attribute whose last two arguments read as the minimum and maximum: 0 and 1 for `Blending`, `Warp` and `Size`, and 0.0001 and 1 for `Falloff` and `Falloff2`. An attribute is only metadata. Nothing in these property declarations applies those numbers, so the declared limits and the values the layer really holds can disagree.

The editor assigns sliders to `Falloff`, `Falloff2` and `Warp`, and those sliders probably take their bounds from the attribute, so a user dragging a slider is unlikely to leave the legal interval. Code that assigns the properties directly does not have that protection, and neither does whatever restores a layer from a saved graph. `Mixer` passes `layer.Blending` straight to `Blend.Process`, so an illegal weight reaches the blending step unless something there limits it again.

The falloff settings are the most sensitive case. Their minimum is 0.0001 and not 0, which suggests that the mask evaluation probably divides by the falloff or builds a ramp of that width. Today `Falloff = 0f` stores exactly 0, the very value the declared minimum is there to exclude. With the limit in the setter, the same assignment stores 0.0001, which is the sharpest edge the parameter allows and the closest legal reading of the request.

I put the rule in the setters because the layer is the one place that every writer passes through. Limiting the values at each point of use would mean repeating the same bounds wherever a layer is consumed, and a new consumer could easily forget them. Reading the limits from the attribute by reflection would avoid stating them twice, but it makes a plain assignment expensive and ties it to how `ParameterAttribute` stores its arguments. Simple numeric arguments beside each property are easier to follow.

Throwing an exception for an illegal value is the other obvious choice, and I decide against it. A graph that loads today with a `Blending` of 1.5 would then fail on assignment, which is a harsh result for a setting with an obvious nearest legal value. With limiting, `Blending = 1.5f` reads back as 1, while today it reads back as 1.5. An assignment of 0.4 is stored as 0.4 both before and after, because neither comparison in the helper matches it.

NaN needs its own branch. Every ordered comparison with NaN is false, so a helper that only checks the minimum and the maximum would let NaN through unchanged. There is no nearest limit for it either, so the setter keeps the value the property already has. For example, if `Warp` is 0.3 and NaN is assigned, it stays at 0.3, whereas today it becomes NaN. On a fresh layer the value kept is the starting value. Positive and negative infinity need no special handling, since the comparisons take them to the maximum and the minimum.

The starting values do not move. The backing fields begin at 1 for `Blending`, 0.0005 for both falloffs, 0 for `Warp` and 0.25 for `Size`, exactly as the auto-properties do now, and all of them lie inside their limits. The falloff attributes give 0.0001 as their first argument, presumably the default, while the properties start at 0.0005. That difference exists today, and I leave it alone because changing either number would alter what a new or reset layer looks like. The falloff minimum does get a named constant, since two attributes and two setters now have to agree on it, and the attributes receive the same float value as before.

`Range` and `Range2` stay out of this deliberately. Their attributes also mention 0 and 1, but `Mixer` builds its layers with ranges such as 83 and 5, which are both above 1 and in descending order. Limiting or sorting the pair would change what those layers receive today. Their rules are a separate question, so only the single-number settings are covered.

The visible consequence for callers is that a property may read back differently from what was assigned. A saved graph that contains an illegal number will load with the nearest legal one, so its output can change in that case, and saving it again would then write the corrected number. The property names, types and public accessors are the same, so object initializers and `nameof` references still compile. It still has to be checked that whatever restores layers assigns through the properties and does not write to compiler-generated fields, because those fields no longer exist for these five settings.

Tests should pin down each property at both limits, just outside both limits, and at an ordinary value in between. For the falloffs, 0 and a negative number should both give 0.0001, and 2 should give 1. A NaN test should first assign a value other than the starting one, so that it proves the current value is kept and not the default. One more test should create a new layer and compare the five starting values, and another should assign a `Range` of 83 and 5 and confirm that it comes back untouched.

@@ -23,8 +23,14 @@
         /// <summary>
         /// Gets or sets how much this <see cref="BlendLayer"/> is used when being applied to the source and mask <see cref="Map"/>'s, where 0 is not at all and 1 is in full effect.
         /// </summary>
+        /// <remarks>Values outside 0 to 1 are set to the nearest limit.</remarks>
         [Parameter(1, 0, 1)]
-        public float Blending { get; set; } = 1f;
+        public float Blending
+        {
+            get => _blending;
+            set => _blending = Limit(value, 0f, 1f, _blending);
+        }
+        private float _blending = 1f;
 
         /// <summary>
         /// Gets or sets a range of values which activate in evaluating the <see cref="Mask"/>.
@@ -41,26 +47,50 @@
         /// <summary>
         /// Gets or sets sharpness of edges when evaluating the <see cref="Mask"/>.
         /// </summary>
-        [Parameter(0.0001f, 0.0001f, 1)]
-        public float Falloff { get; set; } = 0.0005f;
+        /// <remarks>Values outside 0.0001 to 1 are set to the nearest limit, so the falloff is never zero.</remarks>
+        [Parameter(MinimumFalloff, MinimumFalloff, 1)]
+        public float Falloff
+        {
+            get => _falloff;
+            set => _falloff = Limit(value, MinimumFalloff, 1f, _falloff);
+        }
+        private float _falloff = 0.0005f;
 
         /// <summary>
         /// Gets or sets sharpness of edges when evaluating the <see cref="Mask2"/>.
         /// </summary>
-        [Parameter(0.0001f, 0.0001f, 1)]
-        public float Falloff2 { get; set; } = 0.0005f;
+        /// <remarks>Values outside 0.0001 to 1 are set to the nearest limit, so the falloff is never zero.</remarks>
+        [Parameter(MinimumFalloff, MinimumFalloff, 1)]
+        public float Falloff2
+        {
+            get => _falloff2;
+            set => _falloff2 = Limit(value, MinimumFalloff, 1f, _falloff2);
+        }
+        private float _falloff2 = 0.0005f;
 
         /// <summary>
         /// Gets or sets the amount the <see cref="Mask"/> gets warped in for more organic features.
         /// </summary>
+        /// <remarks>Values outside 0 to 1 are set to the nearest limit.</remarks>
         [Parameter(0, 0, 1)]
-        public float Warp { get; set; }
+        public float Warp
+        {
+            get => _warp;
+            set => _warp = Limit(value, 0f, 1f, _warp);
+        }
+        private float _warp;
 
         /// <summary>
         /// Gets or sets the size of the organic feature created by warping the <see cref="Mask"/>.
         /// </summary>
+        /// <remarks>Values outside 0 to 1 are set to the nearest limit.</remarks>
         [Parameter(0.25f, 0, 1)]
-        public float Size { get; set; } = 0.25f;
+        public float Size
+        {
+            get => _size;
+            set => _size = Limit(value, 0f, 1f, _size);
+        }
+        private float _size = 0.25f;
 
         /// <summary>
         /// Color carries no range arguments, unlike the other parameters in this class.
@@ -86,5 +116,24 @@
         /// </summary>
         public int Order { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// The smallest value allowed for <see cref="Falloff"/> and <see cref="Falloff2"/>.
+        /// </summary>
+        private const float MinimumFalloff = 0.0001f;
+
+        /// <summary>
+        /// Returns the value moved to the nearest limit, or the current value if the new one is not a number.
+        /// </summary>
+        private static float Limit(float value, float minimum, float maximum, float current)
+        {
+            if (float.IsNaN(value))
+                return current;
+
+            if (value < minimum)
+                return minimum;
+
+            return value > maximum ? maximum : value;
+        }
     }
 }
